The notification tests for action alerts and for persistently dismissed hints repeat the full topic and severity in every call. The only argument that matters, the context, is buried at the end of long, nearly identical lines. Each test should state its hint once, so a reader sees at a glance which context is accepted or refused. Every existing check must stay, with the same values and order.

The action-alert test raises the same alert four times: HelpTopic.SmbBlocked at Action severity, with context "mt01", "mt01" again, "mt02", and "mt01" once more after the first entry is marked read. The dismissal test does much the same with HelpTopic.MasterTargetStaticIp at Info severity. It makes three Add calls and also names the topic in the PersistDismiss precondition and in the DismissKey call. Both tests depend on topic and severity staying fixed while only the context moves, yet nothing in the code says so. A reader has to compare long lines argument by argument to be sure. If someone changed the topic in one call and missed another, an assert about a refused duplicate would be comparing two different hints.

I want each test to fix its hint once and pass only the context. A small local delegate at the top of each scenario does that: addAlert for the blocked alert and addHint for the dismissible one. In the dismissal test I also hold the topic in a local, because the precondition, the dismiss key and the Add calls must all refer to the same topic for the test to mean anything.

The alternative is one private helper on the class shared by both tests. The two tests differ in both topic and severity, so that helper would need all three arguments and would only rename NotificationCenter.Add. A theory with inline data fits no better, since each step depends on the state the earlier ones left behind. Local delegates keep the fixed part next to the sequence that relies on it. Declaring them with var lets the compiler infer the return type from Add, so first can still go to MarkRead and again can still be compared with the head of Items.

The arguments reaching NotificationCenter do not change. The second alert call passes SmbBlocked, Action and "mt01" today, and addAlert("mt01") passes exactly those three, so Assert.Null still checks that an unread duplicate is refused. In the other test, the "mt02" calls pass MasterTargetStaticIp and Info both before and after, the first expected to be accepted and the second refused as a duplicate. Creating a delegate does not call Add, so its declaration queues nothing and raises no Changed event. Only the invocations do, and they stand where the direct calls stand now.

No new test is needed, because the behaviour being pinned is the same. What matters is that no assert disappears or weakens: the unread count of 2, the precondition on PersistDismiss, and the final count of 1 all remain. The comments explaining why each call is refused or accepted also stay true, so I keep them beside the asserts they describe and add only a short line over each delegate.

@@ -63,17 +63,21 @@
         NotificationCenter.Changed += onChanged;
         try
         {
-            var first = NotificationCenter.Add(HelpTopic.SmbBlocked, NotificationSeverity.Action, "mt01");
+            // Topic and severity stay fixed for the alert; only the context varies.
+            var addAlert = (string context) =>
+                NotificationCenter.Add(HelpTopic.SmbBlocked, NotificationSeverity.Action, context);
+
+            var first = addAlert("mt01");
             Assert.NotNull(first);
             // Same topic, Action severity and context while the first entry is unread gives null,
             // so the alert does not stack.
-            Assert.Null(NotificationCenter.Add(HelpTopic.SmbBlocked, NotificationSeverity.Action, "mt01"));
-            Assert.NotNull(NotificationCenter.Add(HelpTopic.SmbBlocked, NotificationSeverity.Action, "mt02"));
+            Assert.Null(addAlert("mt01"));
+            Assert.NotNull(addAlert("mt02"));
             Assert.Equal(2, NotificationCenter.UnreadCount);
 
             // Once read, the same alert comes back as a fresh unread entry instead of a second one.
             NotificationCenter.MarkRead(first!);
-            var again = NotificationCenter.Add(HelpTopic.SmbBlocked, NotificationSeverity.Action, "mt01");
+            var again = addAlert("mt01");
             Assert.NotNull(again);
             Assert.Equal(2, NotificationCenter.Count);
             Assert.Same(again, NotificationCenter.Items[0]);
@@ -92,19 +96,24 @@
     [Fact]
     public void Persistently_dismissed_hint_is_not_queued_again_for_that_context()
     {
+        // The precondition, the dismiss key and every add must refer to the same topic.
+        var topic = HelpTopic.MasterTargetStaticIp;
+        var addHint = (string context) =>
+            NotificationCenter.Add(topic, NotificationSeverity.Info, context);
+
         // The assert fails first if the topic ever stops persisting its dismissal, since the rest
         // of the test relies on it.
-        Assert.True(HelpCatalog.Get(HelpTopic.MasterTargetStaticIp)!.PersistDismiss);
+        Assert.True(HelpCatalog.Get(topic)!.PersistDismiss);
         var s = SettingsManager.Load();
         // DismissKey ties the topic to the "mt01" context, so only that context is blocked; "mt02"
         // is still accepted below.
-        s.DismissedHelpHints.Add(HelpCatalog.DismissKey(HelpTopic.MasterTargetStaticIp, "mt01"));
+        s.DismissedHelpHints.Add(HelpCatalog.DismissKey(topic, "mt01"));
         SettingsManager.Save(s);
 
-        Assert.Null(NotificationCenter.Add(HelpTopic.MasterTargetStaticIp, NotificationSeverity.Info, "mt01"));
-        Assert.NotNull(NotificationCenter.Add(HelpTopic.MasterTargetStaticIp, NotificationSeverity.Info, "mt02"));
+        Assert.Null(addHint("mt01"));
+        Assert.NotNull(addHint("mt02"));
         // Persistent topics deduplicate even at Info severity.
-        Assert.Null(NotificationCenter.Add(HelpTopic.MasterTargetStaticIp, NotificationSeverity.Info, "mt02"));
+        Assert.Null(addHint("mt02"));
         Assert.Equal(1, NotificationCenter.Count);
     }
 }
